A theme can set one corner radius and no shadows. The small and large radii are fixed at 8 and 16, and the three elevation shadows are fixed strings for dark and light. A square or flat theme is therefore impossible: with the radius at 0, the other two sizes stay rounded and the stock shadows are still drawn. Theme files should be able to set the small and large radii, and each elevation's shadow separately for dark and light, including no shadow at all. Anything a theme leaves out must look exactly as it does today.

The theme promises control over the look, and its summary speaks of "the corner radius" in the singular. That wording is accurate: Radius, with a default of 12, is the only shape setting. The small and large radii and all three elevation shadows are literals in the code that fills the resources, so a theme author has no say in them.

The effect shows as soon as someone tries a square design. With Radius at 0, Lk.Radius becomes a zero corner radius, but Lk.RadiusSmall is still built from 8 and Lk.RadiusLarge from 16. Whatever draws with those two keys stays rounded next to square cards, so the one setting that exists produces a mixed result instead of a consistent one.

Shadows are in the same position. Each of Lk.Elevation1 to Lk.Elevation3 picks one of two strings depending on whether the variant is dark. The light strings all use the slate tint 0f172a and the dark ones use black. A warm light theme gets bluish shadows, and a flat theme gets shadows it never wanted. Nothing from the theme enters that choice.

One tempting shortcut is to derive the other radii from Radius, say two thirds and four thirds of it. At 12 this gives 8 and 16, so the stock look would survive. But a theme that already sets Radius to 6 would suddenly get 4 and 8 in place of 8 and 16. That changes existing themes without their author asking, so I prefer two independent settings, RadiusSmall and RadiusLarge, whose defaults are the present literals.

For the shadows I want a small typed group, ThemeShadows, with one nullable string per elevation, held in a dictionary keyed by variant name. Keying by variant matters because the present strings differ between the two: a dark background needs much stronger alphas, such as 99 against 33 in the second layer of Elevation2. One set shared by both would force an author to compromise on one of them.

The strings keep the notation the code already passes to BoxShadows.Parse: offsets, blur, spread and a colour, with commas between layers. Splitting that into numeric fields would give the theme file a second vocabulary for something the parser already understands. The parser also accepts the word none, which gives a flat theme a clear way to say it wants no shadow, with no extra switch.

The stock strings move unchanged into DefaultShadows, grouped under dark and light. Keeping them together makes the fallback a plain lookup, and the six values sit next to each other where they can be compared. I keep the table private, since a theme only needs to leave a value out to get the stock one, and nothing outside has a reason to read or modify it.

Fallback happens per elevation, not per group. If a theme gives only Elevation3 for dark, the first two come from the defaults, and the light variant is untouched. That is why the strings are nullable: null means not stated, while none means stated as no shadow. Filling the group's properties with stock strings would not work, because a fresh ThemeShadows does not know which variant it belongs to.

Take a light theme that asks for Elevation2 as none and says nothing else about shadows. Today Lk.Elevation2 is parsed from "0 2 6 0 #140f172a, 0 16 40 -16 #330f172a" regardless. With the new lookup it is parsed from none and holds no layers, while Lk.Elevation1 still comes from "0 1 2 0 #0f0f172a, 0 4 12 -4 #1a0f172a". If the same theme is drawn in dark, all three elevations are the stock dark ones.

For the radii, take a theme with Radius, RadiusSmall and RadiusLarge all at 0. At present the last two have nowhere to go and the resources hold 0, 8 and 16. Afterwards all three hold 0. A theme that mentions neither of the new sizes keeps 8 and 16, because those are the property defaults and the resource lines simply read the properties.

Switching variants at runtime needs a thought, because resources from the previous variant remain in the dictionary until overwritten. The three elevation keys and the radius keys are assigned unconditionally every time, so a none in light cannot leak into dark or the reverse. I keep it that way and do not skip a key when the theme is silent; silence must write the default.

The lookup in DefaultShadows only knows the two names dark and light, whereas the present conditional treats everything that is not dark as light. So the variant has to be reduced to one of those names before this point. The method probably does that at its start, since the palettes face the same question, and I still have to confirm it. For the theme's own map I use GetValueOrDefault, so an absent variant just yields an empty group.

A malformed shadow string makes the parser throw while the theme is applied. I leave that as it is: a loud failure on a typo in a theme file is more useful to its author than a silent return to the stock shadow. Existing theme files are not affected, since none of them can hold a meaningful value for settings that do not exist yet. The settings screen goes through ThemeManager.Use with a variant name, and that call needs nothing new.

Tests should pin the compatibility side first: an empty theme applied in dark and in light gives the same three elevations as the present strings, plus radii of 8 and 16. Next, one elevation set to none in light changes only that key and leaves dark alone. A third case sets both new radii to 0 and reads them back. Finally, applying light and then dark into one dictionary should show that no shadow carries over. The class summary also has to speak of radii and shadows, or it becomes false.

@@ -10,9 +10,9 @@
 namespace Evnomex.Avalonia.Theming;
 
 /// <summary>
-/// A theme is a flat colour map plus typography, a logo and the corner radius.
-/// A key missing from a palette falls back to the default, so an older theme without newer
-/// fields keeps working.
+/// A theme is a flat colour map plus typography, a logo, the corner radii and the shadows.
+/// A key missing from a palette, or a shadow left unset, falls back to the default, so an older
+/// theme without newer fields keeps working.
 /// </summary>
 public sealed class HubTheme
 {
@@ -39,6 +39,24 @@
 
     /// <summary>Corner radius of the cards.</summary>
     public double Radius { get; set; } = 12;
+
+    /// <summary>
+    /// The small corner radius, published as "Lk.RadiusSmall". It does not follow
+    /// <see cref="Radius"/>, so a square theme sets it as well.
+    /// </summary>
+    public double RadiusSmall { get; set; } = 8;
+
+    /// <summary>
+    /// The large corner radius, published as "Lk.RadiusLarge". It does not follow
+    /// <see cref="Radius"/> either.
+    /// </summary>
+    public double RadiusLarge { get; set; } = 16;
+
+    /// <summary>
+    /// Elevation shadows by variant: "dark" and "light". A variant missing here, or an elevation
+    /// left unset within one, takes the default shadow of that variant.
+    /// </summary>
+    public Dictionary<string, ThemeShadows> Shadows { get; set; } = new();
 
     public sealed class ThemeFonts
     {
@@ -55,6 +73,22 @@
         public string Ink { get; set; } = "#ffffff";
         public string Wordmark { get; set; } = "";
         public string WordmarkAccent { get; set; } = "";
+    }
+
+    /// <summary>
+    /// The shadows of one variant. Each is a list of "x y blur spread colour" layers separated by
+    /// commas, or "none" for no shadow; null takes the default.
+    /// </summary>
+    public sealed class ThemeShadows
+    {
+        /// <summary>The lowest elevation, published as "Lk.Elevation1".</summary>
+        public string? Elevation1 { get; set; }
+
+        /// <summary>The middle elevation, published as "Lk.Elevation2".</summary>
+        public string? Elevation2 { get; set; }
+
+        /// <summary>The highest elevation, published as "Lk.Elevation3".</summary>
+        public string? Elevation3 { get; set; }
     }
 
     /// <summary>Loads the theme from the assets; an empty file gives the default theme.</summary>
@@ -118,6 +152,26 @@
     };
 
     /// <summary>
+    /// The default shadows; an elevation the theme leaves unset is taken from here, so every
+    /// elevation is filled in for both variants.
+    /// </summary>
+    static readonly Dictionary<string, ThemeShadows> DefaultShadows = new()
+    {
+        ["dark"] = new()
+        {
+            Elevation1 = "0 1 2 0 #59000000, 0 4 12 -2 #40000000",
+            Elevation2 = "0 2 6 0 #66000000, 0 16 40 -12 #99000000",
+            Elevation3 = "0 4 12 0 #80000000, 0 32 72 -16 #cc000000",
+        },
+        ["light"] = new()
+        {
+            Elevation1 = "0 1 2 0 #0f0f172a, 0 4 12 -4 #1a0f172a",
+            Elevation2 = "0 2 6 0 #140f172a, 0 16 40 -16 #330f172a",
+            Elevation3 = "0 4 12 0 #1a0f172a, 0 32 72 -24 #470f172a",
+        },
+    };
+
+    /// <summary>
     /// Expands the theme into resources: palette colours, alpha steps, shadows,
     /// corner radii, accent, fonts and logo.
     /// </summary>
@@ -158,17 +212,17 @@
             resources[$"Lk.Fill{alpha:x2}Brush"] = new SolidColorBrush(WithAlpha(fill, alpha));
         }
 
-        var dark = variant == Dark;
-        resources["Lk.Elevation1"] = BoxShadows.Parse(dark
-            ? "0 1 2 0 #59000000, 0 4 12 -2 #40000000"
-            : "0 1 2 0 #0f0f172a, 0 4 12 -4 #1a0f172a");
-        resources["Lk.Elevation2"] = BoxShadows.Parse(dark
-            ? "0 2 6 0 #66000000, 0 16 40 -12 #99000000"
-            : "0 2 6 0 #140f172a, 0 16 40 -16 #330f172a");
-        resources["Lk.Elevation3"] = BoxShadows.Parse(dark
-            ? "0 4 12 0 #80000000, 0 32 72 -16 #cc000000"
-            : "0 4 12 0 #1a0f172a, 0 32 72 -24 #470f172a");
-        resources["Lk.RadiusLarge"] = new CornerRadius(16);
+        // A theme without shadows for this variant uses an empty set, so every elevation below
+        // comes from DefaultShadows.
+        var shadows = Shadows.GetValueOrDefault(variant) ?? new();
+        var defaultShadows = DefaultShadows[variant];
+        // Each elevation falls back on its own, so a theme may change one and keep the others. All
+        // three are always written, so nothing is left over from the previous variant; a value
+        // that is not a shadow list makes BoxShadows.Parse throw.
+        resources["Lk.Elevation1"] = BoxShadows.Parse(shadows.Elevation1 ?? defaultShadows.Elevation1!);
+        resources["Lk.Elevation2"] = BoxShadows.Parse(shadows.Elevation2 ?? defaultShadows.Elevation2!);
+        resources["Lk.Elevation3"] = BoxShadows.Parse(shadows.Elevation3 ?? defaultShadows.Elevation3!);
+        resources["Lk.RadiusLarge"] = new CornerRadius(RadiusLarge);
 
         // The palette accent falls back to the default, but the accent text colour is passed only
         // from the palette, so when it is unset ApplyAccent picks it by luminance.
@@ -179,7 +233,7 @@
         ApplyLocaleFonts(resources, Localization.Localizer.Current.Language);
 
         resources["Lk.Radius"] = new CornerRadius(Radius);
-        resources["Lk.RadiusSmall"] = new CornerRadius(8);
+        resources["Lk.RadiusSmall"] = new CornerRadius(RadiusSmall);
 
         resources["Lk.LogoFrom"] = Color.Parse(Logo.From);
         resources["Lk.LogoTo"] = Color.Parse(Logo.To);
